A surface does not always show all of its child surfaces. When two children have names that match ignoring case, and at least one of them is not an iso surface, only the first is kept and the other silently disappears. When a surface has both iso and non-iso children, their order also depends on how they arrive, and the iso surfaces can end up out of contour order. Every child in the native record should be kept, and the order should be consistent: iso surfaces first by contour value, then the rest by name, with ties in native record order.

The collection that `SurfaceInfo` fills is a `SortedSet<ChildSurface>`, so `ChildSurface.CompareTo` does two jobs. It decides the order, and it decides identity, because the set refuses any element that compares as 0 against one already present. The present comparison is written as if only order mattered. When both children are iso it compares the sort values and weights, and for any other pair it returns the result of a case-insensitive `string.Compare` on the names.

The first fault follows from that name comparison. Take two non-iso children called "Fault" and "FAULT". The second compares as 0 against the first, `Add` returns false, the loop ignores the result, and the child is gone. An iso child and a non-iso child that share a name collide in the same way, since a mixed pair also goes to the name branch. The comment above the loop says that only non-iso children are affected, so it is not quite right either. The layer tree walks `ChildSurfaces` to create its entries, so a dropped child has nothing to represent it there.

The second fault is that the rules contradict each other once the two sorts are mixed. Take iso "Zinc" with sort value 5, iso "Ash" with sort value 10, and non-iso "Mid". Zinc comes before Ash by value, Ash before Mid by name, and Mid before Zinc by name, which is a cycle. If they arrive as Zinc, Ash, Mid, the set ends up as Mid, Zinc, Ash. If they arrive as Mid, Zinc, Ash, it ends up as Ash, Mid, Zinc, with value 10 ahead of value 5. There is a smaller flaw in the same place: on a full tie the iso branch returns 1, even when an iso child is compared with itself, so a lookup or removal on the set cannot find it.

To break the cycle I need mixed pairs decided by a rule that never looks at the name. Putting every iso surface ahead of every other child does that: each group then has one key of its own, and the groups never interleave. Iso first is a choice, but it keeps the contour sequence together at the top. It does change where a non-iso child appears on a surface that has both sorts, and the task says so.

For identity I want a last tie-break that is certain to differ between siblings. `PrimaryGuid` and `ID` are both candidates, but using either rests on the native side never repeating or omitting a value, and that would have to be checked. The position in `si.Children` is distinct by construction. It also preserves what iso ties do today: a newcomer that ties returns 1 against the one already there and lands after it, which is exactly what a higher index gives. Replacing the set with a sorted list would also keep duplicates, but `ChildSurfaces` is a public property of type `SortedSet<ChildSurface>`, and I do not want to change its type for callers.

The index has to be in place before `Add` runs, because the comparison happens during insertion. An object initializer on the constructor call does that and leaves the constructor signature alone. The property can be internal, since it only serves the ordering. A `ChildSurface` built anywhere else would carry index 0. Two such objects with equal names still compare as 0, as now, while two with equal contour keys would compare as 0 instead of 1. I think nothing else builds them, but that is worth a quick search.

With the new rules "Fault" and "FAULT" get indices 0 and 1, the name comparison gives 0, the index gives a nonzero result, and both stay in that order. Zinc, Ash and Mid come out in exactly that order whichever way they arrive. Among closed children at value 5, the weights -1, 0.5 and 1 still decide the order as before, because the weight is consulted before the index.

Tests should pin down that the set's count equals the number of native children when names collide, for two non-iso children and for a mixed pair. They should also try the three-child example in several arrival orders, check that iso children with identical keys keep their native order, and check that a child compared with itself gives 0. The comments on the loop, the class and `CompareTo` all describe the old rules, so they have to change too.

@@ -365,11 +365,12 @@
 
             // Children are built after this surface's clip info is set, and each keeps a back
             // reference to this surface. SortedSet uses ChildSurface.CompareTo and skips any child
-            // that compares equal to one already present. That happens only for non-iso children
-            // whose names match ignoring case.
+            // that compares equal to one already present. SiblingIndex differs for every child, so
+            // none is skipped; it must be set before Add, which does the comparing.
             this.ChildSurfaces = new SortedSet<ChildSurface>();
+            int siblingIndex = 0;
             foreach (surface_child_info ci in si.Children)
-                this.ChildSurfaces.Add(new ChildSurface(this, ci));
+                this.ChildSurfaces.Add(new ChildSurface(this, ci) { SiblingIndex = siblingIndex++ });
         }
 
         #region IItemTransparencyInfo Members
@@ -400,8 +401,8 @@
     }
 
     /// <summary>
-    /// A child of a SurfaceInfo. Its comparison orders the parent's sorted set: iso surfaces by
-    /// contour value, everything else by name.
+    /// A child of a SurfaceInfo. Its comparison orders the parent's sorted set: iso surfaces first
+    /// by contour value, then everything else by name, with ties in native record order.
     /// </summary>
     public class ChildSurface : InfoClass, IItemClipInfo, IItemTransparencyInfo, IComparable
     {
@@ -432,28 +433,37 @@
         }
 
         /// <summary>
-        /// When both children are iso surfaces, they are ordered by DetermineSortValue, with ties
-        /// broken by the tie weight. That branch never returns 0, so equal values still get an
-        /// order. For example, among closed children with value 5, one with only ContourMax set
-        /// (weight -1) comes before one with both bounds set (0.5), which comes before one with
-        /// only ContourMin set (1). Any other pair is compared by name, ordinal and ignoring case.
+        /// Iso surfaces come before all other children. Two iso surfaces are ordered by
+        /// DetermineSortValue, with ties broken by the tie weight. For example, among closed
+        /// children with value 5, one with only ContourMax set (weight -1) comes before one with
+        /// both bounds set (0.5), which comes before one with only ContourMin set (1). Two non-iso
+        /// children are compared by name, ordinal and ignoring case. Whatever still ties is
+        /// ordered by SiblingIndex, so only a child compared with itself gives 0 within a surface.
         /// </summary>
         public int CompareTo(object o)
         {
             ChildSurface cs = o as ChildSurface;
-            if (IsIsoSurface(this) && IsIsoSurface(cs))
+            bool thisIsIso = IsIsoSurface(this);
+            bool otherIsIso = IsIsoSurface(cs);
+            // A mixed pair must not be compared by name: that would contradict the contour order.
+            if (thisIsIso != otherIsIso)
+                return thisIsIso ? -1 : 1;
+
+            int result;
+            if (thisIsIso)
             {
                 double i, j;
                 double sortOrderIIfEqual, sortOrderJIfEqual;
                 i = DetermineSortValue(this, out sortOrderIIfEqual);
                 j = DetermineSortValue(cs, out sortOrderJIfEqual);
-                if (i == j)
-                    return sortOrderIIfEqual < sortOrderJIfEqual ? -1 : 1;
-                else
-                    return i < j ? -1 : 1;
+                result = i.CompareTo(j);
+                if (result == 0)
+                    result = sortOrderIIfEqual.CompareTo(sortOrderJIfEqual);
             }
             else
-                return string.Compare(this.Name, cs.Name, StringComparison.OrdinalIgnoreCase);
+                result = string.Compare(this.Name, cs.Name, StringComparison.OrdinalIgnoreCase);
+
+            return result != 0 ? result : this.SiblingIndex.CompareTo(cs.SiblingIndex);
         }
 
         /// <summary>
@@ -505,6 +515,11 @@
         /// </summary>
         public SurfaceInfo Group { get; set; }
 
+        /// <summary>
+        /// Position among the parent's native children; the last tie-break in CompareTo.
+        /// </summary>
+        internal int SiblingIndex { get; set; }
+
         #region IItemTransparencyInfo Members
 
         public bool SupportsTransparency { get { return true; } }
